Init always waits a fixed one second after launching the background app before it opens the API. That wait cannot be tuned. On a slow device one second may be too short, and the open step then fails with an exception. On a fast device, or when the app is already running, every Init wastes a full second. Callers need a way to choose this wait, in milliseconds, through a LaunchDelay setting before calling Init. The default stays one second, zero means no wait, and invalid values are rejected up front.

Today Init calls QueLaunchApp with queAppLaunchBackground and throws only if that returns queErrFail. It then runs Thread.Sleep( 1000 ) under the comment "Give the app time to start" and calls QueAPIOpen with mCallback. The one-second figure is a literal inside the method. Nothing a caller holds can change it. The only other setting the class offers is DelayClose, a plain bool that picks which close command CloseQueAPI sends. There is no matching setting for the opening side.

The sleep is a guess about how long the background app needs. If the guess is too short, QueAPIOpen returns something other than queErrOK and Init throws "Failed to open Que API". The summary says a failed Init can be retried because mDidInit is only set at the end. A retry, though, relaunches and sleeps the same second again, so the caller cannot lengthen the wait. If the guess is too long, every session pays a second for nothing. That happens when the app is already up, and probably also for test runs that create a fresh QueAPI per case.

I will follow the pattern the class already uses for DelayClose: a private field, a public read/write property, and the value read at the moment it matters. The property is LaunchDelay, an int in milliseconds, because Thread.Sleep takes milliseconds and the existing literal is already in those units. A TimeSpan would be more expressive, but it would differ from the neighbouring bool property in style. An Init parameter is the other obvious route. A parameterless Init is what existing callers use, though, and an overload is not what I want here. A property set before Init fits how DelayClose is set before Dispose.

The field is initialised from a private constant of 1000. A caller who never touches LaunchDelay gets exactly the sleep they get today, so existing users of Init see no change in timing. In Init, the sleep becomes conditional on mLaunchDelay being greater than zero. With LaunchDelay at 0, Init goes straight from the launch check to QueAPIOpen without calling Thread.Sleep at all. That is clearer than relying on Thread.Sleep(0), which merely yields the thread.

Negative values need a decision. Thread.Sleep(-1) is Timeout.Infinite and would block Init forever. Any other negative makes Thread.Sleep throw ArgumentOutOfRangeException, but only later, inside Init, after the app has already been launched. I would rather fail at the point of the mistake. So the setter throws ArgumentOutOfRangeException with the parameter name "value", the offending value, and a message saying the delay must be zero or a positive number of milliseconds. Because the setter guards the field, the check in Init only needs to distinguish zero from positive.

Concrete cases. With no setting, Init launches, sleeps 1000 ms and opens, which is the same as now. With LaunchDelay = 3000, Init launches, sleeps 3000 ms and opens, where today it would have slept 1000 ms. With LaunchDelay = 0, it launches and opens immediately, where today it would still sleep 1000 ms. Setting LaunchDelay = -1 throws ArgumentOutOfRangeException from the setter. Under the present code there is nothing to set, and the wait is always one second.

The setting is only read inside Init, after the mDidInit early return. Once Init has succeeded, changing LaunchDelay has no effect, because later Init calls return true before reaching the sleep. A failed Init leaves mDidInit false, so a caller can raise LaunchDelay and call Init again to get a longer wait on the retry. The property's documentation and the Init summary both need to say this. I will also update the comment on the sleep line, which would otherwise still imply a fixed wait.

A test should pin down three things. LaunchDelay reads 1000 on a new instance. Setting it to a negative value throws ArgumentOutOfRangeException and leaves the previous value in place. Setting it to 0 and then calling Init still opens successfully where the native layer is available. A timing assertion on the sleep itself would be fragile, so I would not go beyond checking the default and the validation.

@@ -66,7 +66,8 @@
         /// <summary>
         /// Returns true at once after a successful Init and throws ApplicationException on any
         /// failed step; mDidInit is set only after all three steps succeed, so a failed call can be
-        /// retried and will relaunch the app.
+        /// retried and will relaunch the app. Between the launch and the open it waits LaunchDelay
+        /// milliseconds, so a caller whose open fails can raise LaunchDelay before retrying.
         /// </summary>
         public bool Init()
         {
@@ -85,8 +86,11 @@
                         result.ToString() ) );
           }
         
-          // Give the app time to start
-          Thread.Sleep( 1000 );
+          // Give the app time to start; LaunchDelay sets how long, and zero skips the wait.
+          if( mLaunchDelay > 0 )
+          {
+            Thread.Sleep( mLaunchDelay );
+          }
 
           // Opening registers mCallback with the native side; notifications can reach QueCallback
           // from this point on.
@@ -748,6 +752,26 @@
           set { mDelayClose = value; }
         }
 
+        /// <summary>
+        /// Milliseconds Init waits after launching the background app before opening the API.
+        /// Defaults to 1000; zero opens at once. It is read only by an Init call that has not yet
+        /// succeeded, because a successful Init returns early on later calls. Negative values
+        /// throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int LaunchDelay
+        {
+          get { return mLaunchDelay; }
+          set
+          {
+            if (value < 0)
+            {
+              throw new ArgumentOutOfRangeException("value", value,
+                "LaunchDelay must be zero or a positive number of milliseconds.");
+            }
+            mLaunchDelay = value;
+          }
+        }
+
         #endregion //Publice Members
 
         #region Protected Members
@@ -831,6 +855,12 @@
         private bool mDidInit = false;
         private bool mDelayClose = false;
         /// <summary>
+        /// Milliseconds Init sleeps between launching the app and opening the API unless
+        /// LaunchDelay is set.
+        /// </summary>
+        private const int DefaultLaunchDelay = 1000;
+        private int mLaunchDelay = DefaultLaunchDelay;
+        /// <summary>
         /// Holds the one delegate instance registered with the native side for the lifetime of this
         /// object.
         /// </summary>
